The sample test writes its own settings file to the shared C:\MailBeeNetQueue\app.config path and leaves it there, so it silently replaces whatever settings the machine already had. When an assertion fails while the sample waits for its key, the child keeps running, holding the rewritten settings. The comment also promises that the sample's exit code is passed on, but nothing checks it. The test should leave the shared path exactly as it found it, however it ends. It should not leave a waiting sample behind, and it should fail when the sample exits with an error.

The first test builds a known starting file with one server, relay.example on port 2525 with priority 3, saves it to the shared path, and runs the sample through script. It reads the rewritten settings while the sample waits, sends a key, and compares the file with the starting text. The check is sound, but the setup has costs outside the test. Before saving, the test never looks at what is already at that path. After it ends, it leaves its own file behind.

Take a machine whose app.config holds some real queue settings, call that text T. Today, after the test, the file holds the serialized relay.example configuration and T is gone. On a machine with no such file, the test leaves the relay.example file and possibly a newly created C:\MailBeeNetQueue folder. With the change, the first machine gets T back byte for byte. On the second, the file is deleted, and the folder is removed too if the test created it and nothing else has been put in it since.

I want the restore to happen on every path out of the test, including failed assertions. Wrapping the whole body in try and finally would re-indent fifty lines for no gain in meaning. The file already stacks disposables with using, because TempFolder works that way. So I give the shared file a small private IDisposable, SharedConfig, in the same shape. Its constructor records whether the folder existed, reads the old bytes if the file exists, and creates the folder. Its Dispose writes the bytes back, or else deletes the file and the folder it made. I read bytes rather than text so that an existing file's encoding and line endings come back unchanged. The restore is about the machine's file, not about text comparison.

The class takes the folder and the file name separately and combines them itself, rather than splitting a full path. The test runs under mono, and there the backslash in @"C:\MailBeeNetQueue" is not a separator. Keeping the two parts apart means I never have to take the path apart again. The path the test uses, shared.FilePath, is built by the same Path.Combine call as before, so the sample still sees the same location. The Directory.CreateDirectory call moves into the constructor.

The second gap is the child process. If the prompt arrives but, say, the DNS comparison fails, the exception skips the key and the 30-second wait. Disposing a Process only releases the handle, so script and the sample stay behind on their terminal, waiting for a key that never comes. Worse, SharedConfig would restore the machine's file while the sample still runs and might later write its own restore over it. So a second small disposable, KillOnDispose, sits inside the Process using. It is disposed first, kills the child if it has not exited, and waits for it to end. Killing script probably takes the sample with it when the terminal closes, but that still has to be checked on the build machines. Stacking the usings also fixes the order of disposal: child killed, then settings restored, then temporary folder removed.

On the normal path, KillOnDispose does nothing. By the time it runs, Assert.True(process.WaitForExit(30000)) has already passed, so HasExited is true. On the path where WaitForExit times out, the assertion fails. Until now that left the hung sample alive; from now on it is killed.

The third gap is smaller but real. The comment on the start info says -e passes on the child's exit code, and the test never reads it. A sample that restores the file and then fails, for instance by throwing after the restore, would exit non-zero, and the test would pass anyway. After the wait succeeds, I assert that process.ExitCode is 0. ExitCode is only valid after exit, and the assertion comes right after the successful wait, so it is safe to read there. This tightens the test and loosens no existing check.

Edge cases: if the pre-existing file is unreadable, the constructor throws before anything is overwritten. That is better than overwriting blindly. If the folder existed but was empty and the file did not, the folder stays, because folderExisted is true. If the test created the folder and the sample left something extra in it, the folder stays, because of the emptiness check. The Any() call relies on System.Linq, which the file already imports. The final text comparison after exit is untouched. It still runs inside the SharedConfig scope, so it sees the sample's restored file before the machine's own file is put back.

The header comment says the first test depends on the shared path. It should now also say that the test puts back whatever was there. The comment next to the wait should mention the exit code. The log-name test is untouched. The new classes go after it at the end of the test class, private and sealed, so nothing else in the program can come to depend on them.

What the changed test pins down: while the sample waits, the rewritten settings are two SMTP servers plus the machine's DNS servers at priority 2. After a key, the sample exits with code 0 within 30 seconds and leaves the file exactly as the test wrote it. Whatever happens, the shared path afterwards holds what it held before the test started.

@@ -3,7 +3,8 @@
  * settings file while the sample waits for a key, then checks that after the key the file matches
  * its earlier text exactly. The second checks how log file names are expanded and placed. The
  * first test depends on the shared C:\MailBeeNetQueue\app.config path, a Unix script command,
- * mono, and the machine having DNS servers.
+ * mono, and the machine having DNS servers. It puts back whatever file was at that path, or
+ * removes its own, and stops the sample if it is still running, however the test ends.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,9 @@
     public void SampleRewritesTheSettingsWhileItWaitsThenRestoresThem()
     {
         using (TempFolder folder = new TempFolder())
+        using (SharedConfig shared = new SharedConfig(@"C:\MailBeeNetQueue", "app.config"))
         {
-            string configPath = Path.Combine(@"C:\MailBeeNetQueue", "app.config");
-            Directory.CreateDirectory(@"C:\MailBeeNetQueue");
+            string configPath = shared.FilePath;
             // Writes a known starting file with one server, so the restore can be compared as
             // text.
             Config original = new Config();
@@ -42,6 +43,7 @@
             // Gives the child's terminal a type.
             start.EnvironmentVariables["TERM"] = "xterm";
             using (Process process = Process.Start(start))
+            using (new KillOnDispose(process))
             {
                 string line;
                 // Reads output until the prompt line. A null line means the output ended with no
@@ -72,10 +74,11 @@
                 Assert.All(saved.Queue.DnsServers, s => Assert.Equal(2, s.Priority));
 
                 // Any key lets the sample continue. The test then allows 30 seconds for it to
-                // exit.
+                // exit, and script passes on its exit code, which must show success.
                 process.StandardInput.Write("x");
                 process.StandardInput.Flush();
                 Assert.True(process.WaitForExit(30000));
+                Assert.Equal(0, process.ExitCode);
             }
             // After exit, the file must match the original text exactly.
             Assert.Equal(originalText, File.ReadAllText(configPath));
@@ -91,4 +94,57 @@
         Assert.Equal("/var/log/" + DateTime.Now.ToString("yyyy") + "/queue.txt",
             LoggingConfig.GetActualLogFilePath("/var/log/{yyyy}/queue.txt", "/queue"));
     }
+
+    // Keeps whatever settings file the machine already had at the shared path and puts it back
+    // byte for byte, or removes the test's file and any folder it made, however the test ends.
+    private sealed class SharedConfig : IDisposable
+    {
+        private readonly string folderPath;
+        private readonly bool folderExisted;
+        private readonly byte[] previous;
+
+        public SharedConfig(string folderPath, string fileName)
+        {
+            this.folderPath = folderPath;
+            FilePath = Path.Combine(folderPath, fileName);
+            folderExisted = Directory.Exists(folderPath);
+            previous = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+            Directory.CreateDirectory(folderPath);
+        }
+
+        public string FilePath { get; private set; }
+
+        public void Dispose()
+        {
+            if (previous != null)
+            {
+                File.WriteAllBytes(FilePath, previous);
+                return;
+            }
+            File.Delete(FilePath);
+            if (!folderExisted && !Directory.EnumerateFileSystemEntries(folderPath).Any())
+                Directory.Delete(folderPath);
+        }
+    }
+
+    // Kills the child if the test ends while it still runs, so a failed assertion leaves no
+    // sample waiting on its terminal or writing to the settings after they are put back.
+    private sealed class KillOnDispose : IDisposable
+    {
+        private readonly Process process;
+
+        public KillOnDispose(Process process)
+        {
+            this.process = process;
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+    }
 }
